When a monitor update arrives with a blank value, the grid cell ends up empty, so an operator cannot tell missing data from a cell that failed to draw. Such cells should show the grid's existing no-data mark; values that contain text must appear unchanged.

MonitorUpdated already seems meant to show a mark for missing data. It sets markNoData to MARK_NODATA, which is "－", under a comment about axes without data. Inside the loop, though, the same variable is overwritten with dat.Value.MData for every entry that gets that far, before anything reads it. The mark therefore never reaches SetAxisValue, and a blank value is passed on as it is. The comment above the assignment mentions blank values and points to a specification, but nothing there acts on them.

I want to decide the text per entry, from that entry's own value. Only guarding the assignment and keeping the variable outside the loop would be wrong: a blank entry following one with "12.345" would then repeat "12.345" in another cell. A small private helper that takes the value and returns the text to show avoids any carry-over, and lets me drop the outer variable, whose name is misleading once it holds real readings.

I treat null, empty and whitespace-only values alike, because all three look the same on screen. Today an MData of "" sends "" to the cell, and "   " sends three spaces; afterwards both send "－". An MData of "12.345" sends "12.345" before and after, and a value with surrounding spaces is passed on untrimmed. A zero shown as "0" is text, so it stays a reading. Row matching and the choice of column are not affected.

The caller-visible difference is that code reading Axis0 from MonitorData, as the monitor tests do, probably gets the mark where it got a blank. It still has to be checked whether any row is blank on purpose under the conversion rules. A test should pin down a blank, a whitespace-only and a normal value, plus a blank entry right after a filled one in the same update. Cells for which no update arrives are outside this change.

@@ -26,7 +26,7 @@
     /// </summary>
     public class ObservableMonitorModel : IObservableMonitorModel
     {
-        // デフォルトのマーク
+        // デフォルトのマーク（モニタ値が空欄の場合に表示する）
         private const string MARK_NODATA = "－";
         private readonly IEventAggregator _mainEventAggregator;
         /// <summary>
@@ -157,9 +157,6 @@
                 // A null dictionary is ignored; an empty one simply skips the loop.
                 return;
             }
-
-            // 軸にデータ無しの場合のマーク
-            string markNoData = MARK_NODATA;
 
             // Entries are handled in dictionary order, and the loop stops at the first entry from
             // another category, so later entries are dropped even if they match. Example: with
@@ -193,7 +190,7 @@
                 }
 
                 // モニタ値が空欄、異常値のチェックは 仕様書「モニタ表示データ変換ルール」参考
-                markNoData = dat.Value.MData;
+                string dispText = GetDispText(dat.Value.MData);
 
                 // MonitorData is null before the first rebuild and after Dispose, so updates
                 // arriving then are skipped.
@@ -210,10 +207,22 @@
                         Int16 axisNum = GetAxisBindingIndex(dat.Key.Item1);
 
                         // 表示データ設定
-                        tempItem.SetAxisValue(axisNum, markNoData);
+                        tempItem.SetAxisValue(axisNum, dispText);
                     }
                 }
             }
+        }
+
+        // 表示文字列を取得（空欄の場合はデータ無しのマーク）
+        private static string GetDispText(string monitorValue)
+        {
+            // 空白のみの値も画面上は空欄に見えるため、同じ扱いとする
+            if (string.IsNullOrWhiteSpace(monitorValue))
+            {
+                return MARK_NODATA;
+            }
+
+            return monitorValue;
         }
 
         // コンポーネントを更新
